The harvest counter always rolls to its target in about two seconds, whatever the length of the animation around it. Let designers set that time in the inspector, or turn the steady roll off so only seed hits move the number. Existing scenes should behave as now.

When the animation starts, the counter text and m_profitRollValue go back to zero and m_textRollSpeed becomes m_maxProfitRollValue / 2. That literal 2 is the whole timing rule: half the target per second, so about two seconds for any amount. Retiming the animation therefore means changing code, and there is no way to ask for a counter that stands still between seed hits.

I want the time as a public float beside RollingProfitText, since that is where the component already exposes its roll UI to the inspector. Exposing the speed itself would be worse: the target varies with each harvest, so a fixed seeds-per-second figure would be slow for large totals and instant for small ones. A duration keeps the speed proportional to the target. Its default is 2, and components saved before the field exists pick up that initializer, so they keep today's pace.

With a target of 600, the present line gives 300 per second. The new code gives 600 * (1 / 2), also 300, at the default, and 150 per second when the duration is 4. Zero needs its own meaning, because dividing by it gives no usable speed. I treat zero or less as no roll and set the speed to 0, which leaves the starting value at 0 until something else raises it. I prefer that to jumping straight to the target, which would leave the seed hits nothing to count up. Whether the hits alone add up to the full total probably depends on how many the animation clip fires, so that has to be checked before a scene uses zero.

I multiply by a float reciprocal to stay with plain float arithmetic before the BigDouble is involved. The speed is still worked out once at the start event, so a duration altered mid-animation applies from the next start. A test should pin down the speed for durations of 2, 4, 0 and a negative value against a known target.

@@ -28,6 +28,9 @@
 
     //UI roll animation
     public Text RollingProfitText;
+    [Tooltip("Seconds the counter takes to roll from 0 to the target on its own. " +
+             "0 or less turns the roll off, so only seed hits move the counter.")]
+    public float RollDuration = 2f;
     private bool m_rollText;
 
     private BigDouble m_maxProfitRollValue;
@@ -75,8 +78,17 @@
         RollingProfitText.text = "0";
         m_profitRollValue = 0;
 
-        // Half the target per second, so rolling alone reaches it in about 2 s.
-        m_textRollSpeed = m_maxProfitRollValue / 2;
+        if (RollDuration > 0f)
+        {
+            // An equal share of the target per second, so rolling alone reaches it in about
+            // RollDuration seconds.
+            m_textRollSpeed = m_maxProfitRollValue * (1f / RollDuration);
+        }
+        else
+        {
+            // Roll turned off: the counter waits at its value until a seed hit raises it.
+            m_textRollSpeed = 0;
+        }
     }
     // [Animation End]
     public void AnimationEndEvent()
